A redaction mark can only be given bounds and a fill color. There is no way to outline it or make it see-through, so the covered content cannot be checked while a redaction is being reviewed. Listeners also miss changes: rotating or flipping a redaction raises no property change for its position or size. Redactions should offer `Border` and `Opacity` as the plain rectangle mark does, at construction and afterwards, with changes reported on the redaction itself. A visible border should scale with the mark. Existing redactions must look the same and keep their type.

The redaction class is a wrapper: it owns an `ImGearARTRectangle` in its `rectangle` field and passes work on to it. Its public constructor hands over just `rect` and `fillColor`, so an outline or an opacity has no way in, even though the inner rectangle already carries both. The limit lies in what the wrapper exposes, not in what can be drawn or held. That decides the shape of the work: I open the wrapper up and leave the rectangle alone.

The second gap is in notifications. `Rotate` calls `rectangle.Rotate` and then `OnMarkRotated`, and `Flip` does the same with its own pair. The inner rectangle may well announce its new coordinates, but whoever subscribes does so on the redaction, and nothing there raises "X", "Y", "Width" or "Height". `Scale` does not have this problem, since it assigns through the wrapper's own properties. A property panel bound to the mark would therefore follow a scale and go stale after a rotation.

For construction I add an overload taking fill color, border color, border style, border width and opacity, in the order the matching rectangle constructor uses. The two-argument constructor stays exactly as it is, so existing calls bind to it and produce the same mark. I prefer a separate overload to optional parameters, because optional parameters would force me to choose default values for a border nobody asked for.

`Opacity` follows the pattern of the wrapper's other simple properties: check the access right, compare with the inner value, store, then report the old and new values. With an opacity of 255, assigning 128 stores 128 in the rectangle and raises "Opacity" with 255 and 128 on the redaction. Assigning 128 again finds the values equal and does nothing. Today neither assignment can be written at all without reaching the internal rectangle. I do not clamp the number, because the rectangle accepts what it is given and the two marks should agree.

`Border` takes more care, because a border is an object the caller can go on editing. If the getter merely returned `rectangle.Border`, then `redaction.Border.Width = 4` would change the drawn line, but any notice would go to the inner rectangle, which outside code does not watch. So the wrapper attaches its own two handlers to the border before handing it out. One raises "Border", the other raises the nested name with both values, for example "Border.Width" with 2 and 4.

Those handlers need a guard. A caller may keep a border obtained earlier, replace the mark's border, and then edit the old one. Each handler compares the sender's `Line` with the line the rectangle currently holds and ignores the event when they differ. Without that check the redaction would announce a border change that has no effect on what it shows.

The setter compares lines too, treating null as a missing line. Assigning a border that wraps the current line changes nothing and reports nothing; assigning null removes the border and reports the previous one as the old value. One consequence is worth knowing: the object passed to the setter is not itself subscribed, so later edits made through that same variable are not announced. Edits made through a border read back from the mark are. Subscribing the incoming object as well would risk announcing a change twice if it had been read from this mark earlier.

I put the subscription in a small private method, not directly in the getter, because `Scale` needs the border as well. The public getter checks the View right. `Scale` works through setters that require the Move and Resize rights, and I do not want a mark that can be scaled today to start failing because it lacks View. The private method leaves the wrapper's own check to the property.

Scaling has to change once a redaction can have an outline. The present comment says outright that border width is not scaled here, which was harmless while the wrapper offered no border. With one, doubling the mark would leave a thin line around a much larger box. After `Height` is assigned, the width now goes through `EnlargeLine` with the same factors, inside the same change, so a selected mark is reapplied only once everything is in place. I correct the comment to match.

A redaction built with only a fill color probably still holds a line record that has no color and is never drawn. If `Scale` enlarged that one too, an ordinary redaction would start raising "Border.Width" and its stored width would drift with every scale. I therefore scale only when the border has a color. For a plain redaction the result of `Scale` stays what it is now: four coordinates and the scaled notice.

For rotation and flipping I take the bounds before the inner call and compare them with the bounds afterwards. Take a mark 10 wide and 20 high turned by a quarter. Under the present lines the redaction raises only its rotated notice. Under the new ones it first raises "Width" with 10 and 20 and "Height" with 20 and 10, plus "X" and "Y" if the chosen center moves the corner. A half turn about the middle of the mark leaves all four numbers alone and so reports no property change.

I considered subscribing the wrapper to every event of the inner rectangle and forwarding them all. That would cover rotation and flipping in one stroke, but the existing setters already report after changing the rectangle, so each ordinary assignment would be announced twice unless all of them were rewritten as well. Comparing bounds around the two silent calls is smaller and leaves the event count of the setters untouched. `Move` already raises "X" and "Y" by name, so I leave it alone too.

Type and saving deserve a look. `Type` keeps returning `REDACTION` whatever the outline or opacity, and `WriteToXml` goes on delegating to the rectangle. That older record probably has room for only one color and a yes-or-no transparency, so a border on a redaction may not survive that route, and it still has to be checked. I leave the stored form as it is, because saved files depend on it, and the new properties do not promise more.

Tests should pin the notifications first: a border edit through the getter raises "Border" and "Border.Width" on the redaction, and a border that has since been replaced raises nothing. A quarter turn should report width and height with old and new values before the rotated notice, and a flip that leaves the bounds unchanged should report none of the four. Scaling should widen a colored border and stay silent about the border of a plain redaction. Finally, a redaction from the two-argument constructor should render just as it does now, and the longer constructor should give back the border and opacity it was passed.

@@ -921,6 +921,9 @@
     /// 
     /// in this particular class ART is meant to show redaction that is applied on a file. In this case, it is just
     /// drawn similarly to the black rectangles.
+    /// 
+    /// A border and an opacity can be set as on a plain rectangle, for example to keep the covered content
+    /// readable during a review. They change the look of the mark only; its type stays REDACTION.
     /// </summary>
     public class ImGearARTRedaction : ImGearARTMark
     {
@@ -942,6 +945,20 @@
         public ImGearARTRedaction(IImGearRectangle rect, IImGearRGBQuad fillColor)
         {
             rectangle = new ImGearARTRectangle(rect, fillColor);
+        }
+
+        /// <summary>
+        /// Create an art mark object with a border and an opacity.
+        /// </summary>
+        /// <param name="rect">rectangle bounds</param>
+        /// <param name="fillColor">fill color</param>
+        /// <param name="borderColor">border color</param>
+        /// <param name="borderStyle">border style</param>
+        /// <param name="borderWidth">border width</param>
+        /// <param name="opacity">Opacity</param>
+        public ImGearARTRedaction(IImGearRectangle rect, IImGearRGBQuad fillColor, IImGearRGBQuad borderColor, ImGearARTPenStyle borderStyle, int borderWidth, int opacity)
+        {
+            rectangle = new ImGearARTRectangle(rect, fillColor, borderColor, borderStyle, borderWidth, opacity);
         }
 
         /// <summary>
@@ -1103,6 +1120,28 @@
             {
                 CheckAccessRights(ImGearARTAccessRights.View);
                 return ImGearARTMarkType.REDACTION;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the mark opacity. It applies to the fill and to the border.
+        /// </summary>
+        public int Opacity
+        {
+            get
+            {
+                CheckAccessRights(ImGearARTAccessRights.View);
+                return rectangle.Opacity;
+            }
+            set
+            {
+                CheckAccessRights(ImGearARTAccessRights.Edit);
+                if (rectangle.Opacity != value)
+                {
+                    int oldValue = rectangle.Opacity;
+                    rectangle.Opacity = value;
+                    OnPropertyChanged("Opacity", oldValue, value);
+                }
             }
         }
 
@@ -1143,6 +1182,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets border color and style. If set to null, or if the border has no color or its
+        /// width is 0, then no border is displayed.
+        /// </summary>
+        public ImGearARTBorder Border
+        {
+            get
+            {
+                CheckAccessRights(ImGearARTAccessRights.View);
+                return GetTrackedBorder();
+            }
+            set
+            {
+                CheckAccessRights(ImGearARTAccessRights.Edit);
+                // Comparison is by line reference, so assigning a border that wraps the current
+                // line does nothing.
+                ImGearARTXMLline newLine = value == null ? null : value.Line;
+                if (rectangle.InternalRectangle.Border != newLine)
+                {
+                    ImGearARTBorder oldValue = GetTrackedBorder();
+                    rectangle.Border = value;
+                    OnPropertyChanged("Border", oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the border of the inner rectangle with this mark hooked to its change events, so
+        /// that edits made through the returned object are reported on the redaction as well as on
+        /// the inner rectangle.
+        /// </summary>
+        private ImGearARTBorder GetTrackedBorder()
+        {
+            ImGearARTBorder border = rectangle.Border;
+            if (border != null)
+            {
+                border.PropertyChanged += new PropertyChangedEventHandler(OnBorderPropertyChanged);
+                border.ARTPropertyChanged += new ARTPropertyChangedEventHandler(OnBorderPropertyChanged);
+            }
+            return border;
+        }
+
+        private void OnBorderPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Events from a border that has been replaced since it was read are ignored.
+            if (((ImGearARTBorder)sender).Line == rectangle.InternalRectangle.Border)
+            {
+                OnPropertyChanged("Border");
+            }
+        }
+
+        private void OnBorderPropertyChanged(object sender, ImGearARTPropertyChangedEventArgs eventArgs)
+        {
+            if (((ImGearARTBorder)sender).Line == rectangle.InternalRectangle.Border)
+            {
+                // Nested changes are reported as "Border.<name>", for example "Border.Width".
+                OnPropertyChanged("Border" + "." + eventArgs.PropertyName, eventArgs.OldPropertyValue, eventArgs.NewPropertyValue);
+            }
+        }
+
         internal override void WriteToXml(ImGearARTMarkInfo markData)
         {
             rectangle.WriteToXml(markData);
@@ -1189,6 +1288,24 @@
                 OnPropertyChanged("Y");
             OnMarkMoved(offsetX, offsetY);
         }
+
+        /// <summary>
+        /// Reports each coordinate that differs from the given earlier bounds. It is used after
+        /// operations that change the inner rectangle without going through the setters of this mark.
+        /// </summary>
+        /// <param name="oldBounds">Bounds of the mark before the operation.</param>
+        private void ReportBoundsChange(ImGearRectangle oldBounds)
+        {
+            ImGearRectangle newBounds = rectangle.Bounds;
+            if (oldBounds.Left != newBounds.Left)
+                OnPropertyChanged("X", oldBounds.Left, newBounds.Left);
+            if (oldBounds.Top != newBounds.Top)
+                OnPropertyChanged("Y", oldBounds.Top, newBounds.Top);
+            if (oldBounds.Width != newBounds.Width)
+                OnPropertyChanged("Width", oldBounds.Width, newBounds.Width);
+            if (oldBounds.Height != newBounds.Height)
+                OnPropertyChanged("Height", oldBounds.Height, newBounds.Height);
+        }
         /// <summary>
         /// Rotates a mark around of a point by a specific angle.
         /// </summary>
@@ -1196,7 +1313,9 @@
         /// <param name="rotationAngle">Angle of rotation.</param>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
+            ImGearRectangle oldBounds = rectangle.Bounds;
             rectangle.Rotate(center, rotationAngle);
+            ReportBoundsChange(oldBounds);
             OnMarkRotated(center, rotationAngle);
         }
         /// <summary>
@@ -1206,7 +1325,9 @@
         /// <param name="flipMode">The type of flipping.</param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            ImGearRectangle oldBounds = rectangle.Bounds;
             rectangle.Flip(center, flipMode);
+            ReportBoundsChange(oldBounds);
             OnMarkFlipped(center, flipMode);
         }
 
@@ -1214,13 +1335,18 @@
         {
             bool wasSelected = BeginChange();
             // Scaling goes through the wrapper's setters, so each change is reported on the
-            // wrapper as well as on the inner rectangle. Border width is not scaled here.
+            // wrapper as well as on the inner rectangle.
             ImGearRectangle rect = rectangle.Bounds;
             rect = ScaleRectangle(rect, scaleX, scaleY);
             X = rect.Left;
             Y = rect.Top;
             Width = rect.Width;
             Height = rect.Height;
+            // The border width scales with the mark. A border without a color is never drawn, so
+            // its width is left alone and a redaction without an outline reports no border change.
+            ImGearARTBorder border = GetTrackedBorder();
+            if (border != null && border.Color != null)
+                border.Width = EnlargeLine(border.Width, scaleX, scaleY);
             if (wasSelected)
                 EndChange();
             OnMarkScaled(scaleX, scaleY);
